Running init a second time on an AgentBackendDiscoveryConfig can leave it contradicting itself. hasConditions keeps answering true from an earlier run even when the new option list has no discovery condition at all. While init is working, or after it fails part way, the getters hand out half-filled arrays. The naming options, id properties, match conditions and hasConditions answer should always come from one completed init. Until a run completes, or if it throws, the previous results should stay in place, and before the first completed run the getters should still return null. Matching rules and log messages must not change.

The data that init produces lives in four separate fields: namingOptions, idProperties, matchConditions and the boolean matchCondition. The three arrays are replaced at the top of init and then filled slot by slot inside the loop. The boolean is handled differently: it is set to true when some option has a discovery condition, and nothing in init sets it back. The field's own comment admits as much. So the four fields describe one result, but they are not written as one.

The clearest consequence is a second init. Take a controller config that offers HOST and PORT and has one discovery condition, on HOST. Calling init with defaults [HOST] and a null map gives idProperties ["HOST"], a match in matchConditions[0], and matchCondition true. Calling init again with [PORT] gives idProperties ["PORT"] and matchConditions [null], yet hasConditions still returns true, because the flag is left over from the first run. With the new code the second run counts only its own conditions, so hasConditions returns false alongside matchConditions [null].

The second consequence is visibility of unfinished work. Because the fields are assigned before the loop starts, any reader that calls a getter while init is running gets an array whose later slots are still null. In this class a null slot has a meaning of its own: the option was null or had no match. A reader cannot tell "not filled yet" from "no match", so the half-built state is indistinguishable from a legitimate one.

The same ordering hurts when init throws. Suppose the controller options are [HOST, null] and the defaults are [HOST, PORT]. At index 0 the search stops at HOST and the slot is filled. At index 1 HOST does not match, the next element is null, and calling getName on it throws. Today the object is left with namingOptions [agent HOST, null], and the arrays an earlier successful run produced are gone. After the change the exception still reaches the caller, but the earlier result stays in place, or null arrays if there was none.

How callers use this makes consistency worth having. A resolver takes getMatchConditions into a variable and elsewhere calls it again for a loop bound, and it indexes getIdProperties by the position of an input. Both habits assume that the arrays stay aligned and stable. I expect most configs are initialised before they are handed to request threads, so the overlap is probably rare, but the class should not depend on that.

The smallest possible fix is to set matchCondition to false at the start of init. That cures the stale true, but it opens a window in which a config that does have conditions briefly claims it has none, and it does nothing for half-filled arrays or for a failed run. Deriving the flag from non-null entries in matchConditions looks tempting too, but it would change an answer: today a condition whose getMatch returns null still sets the flag to true. I want to keep that.

A lock around init and every getter is the other obvious route. It would hide the partial arrays from concurrent readers, but it would add a cost to every read, and on its own it would still lose the earlier result when init throws. What the problem needs is for the result to be built aside and installed in one step once it is whole.

So I group the three arrays and the flag in a small private nested class, OptionBindings, with readonly fields. init fills local arrays, keeps a local flag, and assigns a new OptionBindings to a single field as its last statement. A reference assignment is atomic in .NET, and marking the field volatile means that a thread which sees the new reference also sees the contents written before it. Each getter and hasConditions then simply reads from whatever instance is installed.

Before the first run the getters must keep returning null and hasConditions must keep returning false. I cover that with a shared NONE instance holding three null arrays and false, used as the field's initial value. It keeps the getters to one plain return each, with no null check repeated four times.

Since the loop is being reworked anyway, I also straighten it. The nested search for the controller option becomes a FirstOrDefault on the option name, and so does the search for the discovery condition; System.Linq is in the standard library. The inner check that repeats the identity name comparison it is already nested under goes away. The controller's options and conditions are read once per run rather than again for each default, so every index of a result is computed from the same source arrays.

The rules inside the loop need care to stay as they are. The first match still wins in both searches. A non-empty map still translates the option name and an empty or null map still uses the name itself. When the map has no entry, namingOptions[i] is filled while idProperties[i] stays null; today that comes from an early break, and assigning the null result directly gives the same slot. The "not supported by controller version" message is still logged only when the controller sent at least one option, which is why the else branch checks the length of controllerBios. A missing options array is treated as an empty one, so that case stays silent, and a missing conditions array still yields no match.

One limit remains. Each getter reads the current bindings once, so two separate getter calls can still fall on either side of a new init and return arrays from different runs. Closing that would mean handing callers the whole bundle, which changes the public surface and every caller with it. I leave that alone; each array is complete, and in a finished object all four answers agree.

The comment on getIdProperties needs mending as well. It says callers see later init results because the array itself is returned. That is not true even now, since init allocates a new array each time and a caller holding the old one keeps the old one. The part about sharing changes is true and stays. The new wording says that a later init installs a new array and leaves the earlier one as it is.

A test should pin down the repeated init first: [HOST] with a condition on HOST, then [PORT], expecting hasConditions true and then false. A second case should run a successful init, follow it with one whose controller options contain a null element that is reached, and check that the exception comes out and the getters still return the first arrays. Beyond those, I want checks that an untouched config returns null from all three getters, that a condition with a null match still makes hasConditions true, and that a missing map entry leaves only the id property null.

@@ -4,7 +4,8 @@
  * and fills three arrays, naming options, id properties and match conditions, all aligned by index
  * with that list. A slot stays null when its option is null or has no match. The getters expose
  * those arrays, so init must run before getIdProperties, getMatchConditions or getNamingOptions
- * return anything but null.
+ * return anything but null. Each run of init builds its own set of arrays and installs it in one
+ * step at the end, so a later run replaces the arrays and the hasConditions answer together.
  */
 using System;
 using System.Linq;
@@ -41,19 +42,13 @@
 
 		private readonly BackendDiscoveryCondition[] discoveryConditions;
 
-		private string[] idProperties;
-
-		private StringMatch[] matchConditions;
-
 		private readonly BackendIdentityOption[] backendIdentityOptions;
 
 		/// <summary>
-		/// Set to true by init when any option has a discovery condition. Nothing here resets it to
-		/// false.
-		/// </summary>
-		private bool matchCondition;
-
-		private BackendIdentityHelper.AgentBackendIdentityOption[] namingOptions;
+		/// The result of the last completed init. Only ever replaced as a whole; volatile, so that a
+		/// thread seeing a new instance also sees the contents of its arrays.
+		/// </summary>
+		private volatile OptionBindings bindings = OptionBindings.NONE;
 
 		/// <summary>
 		/// Kept so that init can re-read identity options and discovery conditions from the source
@@ -89,9 +84,17 @@
 			// PORT], a null map and a controller offering only HOST, the result is namingOptions
 			// [agent HOST, null] and idProperties ["HOST", null], and an info message is logged
 			// for PORT.
-			namingOptions = new BackendIdentityHelper.AgentBackendIdentityOption[defaultBios.Length];
-			idProperties = new string[defaultBios.Length];
-			matchConditions = new StringMatch[defaultBios.Length];
+			//
+			// They stay local until the loop is done, so no getter hands out a half-filled array
+			// and an exception leaves the previous result in place.
+			var namingOptions = new BackendIdentityHelper.AgentBackendIdentityOption[defaultBios.Length];
+			var idProperties = new string[defaultBios.Length];
+			var matchConditions = new StringMatch[defaultBios.Length];
+			bool conditionFound = false;
+
+			BackendIdentityOption[] controllerBios = @delegate.getIdentityOptions () ?? new BackendIdentityOption[0];
+			BackendDiscoveryCondition[] conditions = @delegate.getDiscoveryConditions () ?? new BackendDiscoveryCondition[0];
+			bool translateNames = defaultNameVsIdProperty != null && defaultNameVsIdProperty.Count != 0;
 			for (int i = 0; i < defaultBios.Length; i++) {
 				BackendIdentityOption bio = defaultBios [i];
 				// A null default leaves index i null in all three arrays.
@@ -99,53 +102,29 @@
 					logger.Warn ("One of the agent backend identity namingOptions is null");
 					continue;
 				}
-				bool foundMatch = false;
-				BackendIdentityOption[] identityOptions = @delegate.getIdentityOptions ();
-				if (identityOptions != null && identityOptions.Length != 0) {
-					foreach (BackendIdentityOption controllerBio in identityOptions) {
-						if (bio.getName ().Equals (controllerBio.getName ())) {
-							foundMatch = true;
-							BackendIdentityHelper.AgentBackendIdentityOption agentIdentityOption = BackendIdentityHelper.createAgentBackendIdentityOption (controllerBio);
-							namingOptions [i] = agentIdentityOption;
-							string idProperty;
-							// A non-empty map translates the option name into the id property. An
-							// empty or null map uses the name itself.
-							if (defaultNameVsIdProperty != null && defaultNameVsIdProperty.Count != 0) {
-								idProperty = defaultNameVsIdProperty.get (controllerBio.getName ());
-							} else {
-								idProperty = controllerBio.getName ();
-							}
-							// A missing map entry leaves idProperties[i] null even though
-							// namingOptions[i] was already filled.
-							if (idProperty == null) {
-								break;
-							}
-							idProperties [i] = idProperty;
-							break;
-						}
-					}
+				string optionName = bio.getName ();
+				BackendIdentityOption controllerBio = controllerBios.FirstOrDefault (option => optionName.Equals (option.getName ()));
+				if (controllerBio != null) {
+					namingOptions [i] = BackendIdentityHelper.createAgentBackendIdentityOption (controllerBio);
+					// A non-empty map translates the option name into the id property. An empty or
+					// null map uses the name itself. A missing map entry leaves idProperties[i]
+					// null even though namingOptions[i] is filled.
+					idProperties [i] = translateNames ? defaultNameVsIdProperty.get (controllerBio.getName ()) : controllerBio.getName ();
+				} else if (controllerBios.Length != 0) {
 					// This message is only reached when the controller sent at least one identity
 					// option. With none, unmatched defaults are skipped silently.
-					if (!foundMatch) {
-						string msg = "Backend identity option [{0}] is not supported by controller version.";
-						logger.Info (string.Format(msg, bio.getName ()));
-					}
+					string msg = "Backend identity option [{0}] is not supported by controller version.";
+					logger.Info (string.Format(msg, optionName));
 				}
 				// Only the first condition whose identity name equals the option's name is kept
-				// for index i.
-				if (@delegate.getDiscoveryConditions () != null) {
-					foreach (BackendDiscoveryCondition backendDiscoveryCondition in @delegate.getDiscoveryConditions ()) {
-						if (bio.getName ().Equals (backendDiscoveryCondition.getIdentityName ())) {
-							StringMatch match = backendDiscoveryCondition.getMatch ();
-							if (bio.getName ().Equals (backendDiscoveryCondition.getIdentityName ())) {
-								matchConditions [i] = match;							
-								matchCondition = true;
-								break;
-							}
-						}
-					}
+				// for index i. It counts as found even when it carries no match.
+				BackendDiscoveryCondition condition = conditions.FirstOrDefault (candidate => optionName.Equals (candidate.getIdentityName ()));
+				if (condition != null) {
+					matchConditions [i] = condition.getMatch ();
+					conditionFound = true;
 				}
 			}
+			bindings = new OptionBindings (namingOptions, idProperties, matchConditions, conditionFound);
 		}
 
 		/// <summary>
@@ -174,7 +153,7 @@
 
 		public virtual bool hasConditions ()
 		{
-			return matchCondition;
+			return bindings.conditionFound;
 		}
 
 		public virtual string getName ()
@@ -213,27 +192,55 @@
 		}
 
 		/// <summary>
-		/// Returns the array itself, not a copy, so callers see later init results and share any
-		/// changes they make.
+		/// Returns the array itself, not a copy, so callers share any changes they make. A later
+		/// init installs a new array and leaves this one as it is.
 		/// </summary>
 		public virtual string[] getIdProperties ()
 		{
-			return idProperties;
+			return bindings.idProperties;
 		}
 
 		public virtual StringMatch[] getMatchConditions ()
 		{
-			return matchConditions;
+			return bindings.matchConditions;
 		}
 
 		public virtual BackendIdentityHelper.AgentBackendIdentityOption[] getNamingOptions ()
 		{
-			return namingOptions;
+			return bindings.namingOptions;
 		}
 
 		public virtual BackendDiscoveryConfig getBackendDiscoveryConfig ()
 		{
 			return @delegate;
+		}
+
+		/// <summary>
+		/// Everything one run of init produces. The fields are set together and never reassigned,
+		/// so an instance never mixes the results of two runs.
+		/// </summary>
+		private sealed class OptionBindings
+		{
+			/// <summary>
+			/// In place until init has completed once: no arrays and no conditions.
+			/// </summary>
+			internal static readonly OptionBindings NONE = new OptionBindings (null, null, null, false);
+
+			internal readonly BackendIdentityHelper.AgentBackendIdentityOption[] namingOptions;
+
+			internal readonly string[] idProperties;
+
+			internal readonly StringMatch[] matchConditions;
+
+			internal readonly bool conditionFound;
+
+			internal OptionBindings (BackendIdentityHelper.AgentBackendIdentityOption[] namingOptions, string[] idProperties, StringMatch[] matchConditions, bool conditionFound)
+			{
+				this.namingOptions = namingOptions;
+				this.idProperties = idProperties;
+				this.matchConditions = matchConditions;
+				this.conditionFound = conditionFound;
+			}
 		}
 
 	}
